The game file tests only ever let the home team score, so a mix-up of home and guest in the result or in goals for and against could slip through. Cover a game where both teams score unequally, including removal of one guest goal.

HomeGoal fixes the scoring side: it writes TeamId 1, scorer 12, opposing goalkeeper 21, and the home players as Positive with the guests as Negative. The delete check beside it ends at "0 - 0", a result that reads the same in either order. With goals of that shape alone, nothing shows that a goal by team 2 lands on the right side of the result, or that deleting one goal leaves the others standing.

I want a guest counterpart with the same period and time arguments and every role mirrored: TeamId 2, scorer 22, goalkeeper 11, guests Positive, home Negative. Turning HomeGoal into a goal builder with a team argument is the alternative, but five values change together with the side, and the face-off possession test already calls HomeGoal with a period and a time. Leaving it alone keeps that caller's input identical. Chained Replace calls would also work for one or two attributes, but here they would swap ids back and forth and be easy to get wrong.

The score should be unequal, because 1 - 1 would hide a swap. HomeGoal(1, 300) today writes a goal for team 1 at 300. GuestGoal(1, 600) will write one for team 2 at 600, and a second at 900 makes the expected result "1 - 2". I also pin goals for the guest at 2, against home at 2 and against the guest at 1, so that a correct display cannot cover wrong team figures.

After three roster and status events and the period start, the goals are events 5, 6 and 7. Event 8 deletes event 6, and the result should become "1 - 1": the home goal and the later guest goal both stay. The statistics should be read from the file again after AddEvent, since the earlier object is probably replaced on a rebuild. No final period event is needed, as the neighbouring delete check reads ResultDisplay in a running period too.

@@ -47,6 +47,10 @@
         public static string HomeGoal(int period, int time) =>
             $"""Goal|TeamId="1" Period="{period}" Time="{time}"|<Goal GameSituation="EQ" Scorer="12" OpponentGoalie="21"><Positive P1="11" P2="12" /><Negative P1="21" P2="22" /></Goal>""";
 
+        /// <summary>Guest player 22 scores on the home goalkeeper at the given time.</summary>
+        public static string GuestGoal(int period, int time) =>
+            $"""Goal|TeamId="2" Period="{period}" Time="{time}"|<Goal GameSituation="EQ" Scorer="22" OpponentGoalie="11"><Positive P1="21" P2="22" /><Negative P1="11" P2="12" /></Goal>""";
+
         /// <summary>
         /// Guest player 22 takes a minor at 400 with no StartTime or EndTime; the power-play tests
         /// add those with Replace.
@@ -141,6 +145,23 @@
         }
 
         [Fact]
+        public void GuestGoalsCountForTheGuestAndDeletingOneLeavesTheOtherGoals()
+        {
+            // The goals are events 5 to 7: one for home, then two for the guest.
+            var file = new GameFile(GameXml.Doc(GameClient, Rosters.Concat(new[] { Period(1, "InProgress"), HomeGoal(1, 300),
+                GuestGoal(1, 600), GuestGoal(1, 900) }).ToArray()));
+            Assert.Equal("1 - 2", file.Game.Statistics.ResultDisplay);
+            Assert.Equal(2, file.Game.Statistics.GuestStat.GoalFor);
+            Assert.Equal(2, file.Game.Statistics.HomeStat.GoalAgainst);
+            Assert.Equal(1, file.Game.Statistics.GuestStat.GoalAgainst);
+
+            // Event 8 deletes the first guest goal only.
+            file.AddEvent(GameXml.Event(8, "Goal|DeleteEventId=\"6\"|"));
+
+            Assert.Equal("1 - 1", file.Game.Statistics.ResultDisplay);
+        }
+
+        [Fact]
         public void ABrokenFileGivesTheParsersOwnError()
         {
             var gap = GameXml.Doc(GameClient, Rosters);
